The search part of the tree options control is practically unusable with a mouse. Build Search and Clear Search sit in the same corner, one over the other, and the query text covers most of both. The presentation options also appear in the reverse of their intended order, tabbing runs against what is on screen, and the item count has no caption. Every option should be visible in reading order, with tabbing to match, each button in its own place, the count captioned, and the returned control tall enough for its contents. Existing control names and parents must stay as they are.

The search panel is where the fault hurts most. The query text box is docked to the top, but the build and clear buttons get neither a Dock nor a Location. An undocked control starts at the top left corner of its parent, so both buttons land on the same spot at the same default size. Docking the text box does not push them down, because docking only arranges docked children.

Z-order settles what the user sees. Windows Forms puts the first child added in front and each later one behind it. The text box is added first, so it covers the upper part of Build Search, and Build Search in turn covers Clear Search completely. With default fonts the text box is about 20 pixels high and a button 23, so only a thin strip of Build Search remains to click and nothing of Clear Search.

The presentation panel suffers from a related misunderstanding. Docked children are laid out from the back of the z-order to the front, so the last child added with DockStyle.Top takes the topmost place. The code adds the check boxes first and the maximum count last, which puts the count at the top and the check boxes below it in reverse. The tab index, however, is handed out in the order of adding, so the Tab key climbs the panel from the bottom.

The two panels show the same effect from the other side. Search is added to the options control before presentation, which does put presentation on top, yet it gives search the lower tab index. Focus therefore starts in the lower panel and then moves to the upper one. Swapping the two Add calls alone would repair the tabbing and break the placement, so order of adding and order on screen have to be brought together.

My fix is one small routine that every row goes through: dock it to the top, add it, then bring it to the front. The front child is docked last, so it ends up under the rows that are already there. BringToFront does not alter the tab index given at Add, so a single calling order determines both placement and tabbing. I prefer this to writing the calls backwards, which would fix the picture and leave the Tab key running upwards.

Take a panel that receives A, then B, then C. Under the present lines they appear as C, B, A from top to bottom, while Tab visits A, B, C. With the new routine they appear as A, B, C and Tab visits A, B, C. For the search panel that means the query text, then Build Search, then Clear Search, each on its own row.

Placing the two buttons side by side would look a little tidier, but it needs either fixed coordinates or a nested container. Fixed coordinates depend on the text box height, which changes with the font. A nested container changes the buttons' parent, and the rest of the definition probably finds these controls by name, possibly through the direct children of each panel. Full-width button rows keep both parents and names as they are, so I accept the plainer look.

The maximum count needs more than a new position. A NumericUpDown displays only a number, so even in the right place nothing says what it limits. I add a label directly above it as a row of its own. The label cannot take focus, so it does not disturb the tabbing, and it has its own name, which cannot be confused with the numeric control's.

That extra row makes the fixed presentation height of 200 doubtful, and the search panel has no height set at all and relies on the default. Picking another number would only hold for one font, since the text box and the numeric control grow when the host uses a larger one. I let both panels size themselves to their rows instead, with GrowAndShrink so that the search panel can also fall below its default height. A panel docked to the top takes its width from the parent, so only the height follows the content.

The outer control has a similar gap. A new UserControl is 150 pixels high by default, which is less than the 200 of the presentation panel alone, so a host that shows the control at its own size cuts off everything below. Once all rows are in place, the bottom of the search panel is the height needed, and I give the control that height. A host that docks or sizes the control itself still decides its size. I do not make the outer control resize itself continuously, because that could work against such a host.

As a concrete case, take a call where a stored query exists. The code enables Clear Search in that case, since a query came in through the extended parameters, but today the enabled button lies wholly behind Build Search. Afterwards it is the last row of the search panel and can be clicked. Without a stored query it occupies the same row but is disabled, so the layout does not depend on the state.

Change tracking must not be disturbed. A check box still gets its Checked value before CheckedChanged is attached, and the count gets its Value before ValueChanged is attached. Docking, adding and reordering raise neither event. The click handlers and the control names stay as they are, and the tree supplier only constructs definitions, so its calls are unaffected. What still has to be checked is whether any code reaches these children by index, because their positions in the Controls collections do change; lookup by name is far more likely.

A test can build the options control, perform layout and compare bounds. It should pin down that no two children of a panel overlap, that Top increases together with TabIndex inside each panel and between the two panels, and that the last row of each panel ends within the panel. It should also find both buttons as direct children of the search panel, see the caption directly above the count, and confirm that the returned control is at least as high as the bottom of the search panel. Repeating the overlap and height checks with a larger font would guard the automatic sizing.

@@ -1,10 +1,11 @@
 /*
  * Builds the tree definition's options control. A presentation panel holds check boxes and a
- * maximum-item count, read from the first presentation-options instance. A search panel holds a
- * read-only query label and build and clear buttons. Every check box and the count report changes
- * to CheckOptionsControlState, and the show-classes box also drives its own handler. Before the
- * control is returned, both change flags are reset and the apply button is disabled, so only later
- * edits by the user enable applying.
+ * captioned maximum-item count, read from the first presentation-options instance. A search panel
+ * below it holds a read-only query label and build and clear buttons. Both panels stack their
+ * children as rows, top to bottom in the order they are added, and take the height the rows need.
+ * Every check box and the count report changes to CheckOptionsControlState, and the show-classes
+ * box also drives its own handler. Before the control is returned, both change flags are reset and
+ * the apply button is disabled, so only later edits by the user enable applying.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +35,8 @@
             UserControl options = new UserControl ();
             options.Name = "dgnTreeOptions_Control";
 
-            Panel presentation = new Panel ();
-            presentation.Name = "treePresentationOptions_Control";
-            presentation.Dock = DockStyle.Top;
-            presentation.Height = 200;
+            // Added before the search panel, so it is both shown above it and tabbed through first.
+            Panel presentation = AddRowPanel (options, "treePresentationOptions_Control");
             // Only the first options instance is read; with none, every IntOption call returns its
             // default.
             IECInstance presentationOptions = (null != PresentationOptions && PresentationOptions.Count > 0) ? (IECInstance)PresentationOptions[0] : null;
@@ -58,6 +57,12 @@
             // Checked only for hierarchy type 0; the default 1 leaves it unchecked.
             AddCheckBox (presentation, "showAllRelatedItemsInHierarchy_CheckBox", "Show all related items in hierarchy", 0 == IntOption (presentationOptions, PRESENTATION_OPTIONS_HIERARCHY_TYPE, 1));
 
+            // The count shows only a number, so a caption row above it says what it limits.
+            Label maximumNumberOfItemsCaption = new Label ();
+            maximumNumberOfItemsCaption.Name = "maximumNumberOfItems_Label";
+            maximumNumberOfItemsCaption.Text = "Maximum number of items";
+            AddRow (presentation, maximumNumberOfItemsCaption);
+
             NumericUpDown maximumNumberOfItems = new NumericUpDown ();
             maximumNumberOfItems.Name = "maximumNumberOfItems_numericUpDown";
             // Raised before Value is assigned, because NumericUpDown's default maximum of 100
@@ -65,16 +70,13 @@
             maximumNumberOfItems.Maximum = int.MaxValue;
             maximumNumberOfItems.Value = IntOption (presentationOptions, PRESENTATION_OPTIONS_MAXIMUM_NUMBER_OF_ITEMS, MaximumNumberOfItemsDefaultValue);
             maximumNumberOfItems.ValueChanged += CheckOptionsControlState;
-            maximumNumberOfItems.Dock = DockStyle.Top;
-            presentation.Controls.Add (maximumNumberOfItems);
+            AddRow (presentation, maximumNumberOfItems);
 
-            Panel search = new Panel ();
-            search.Name = "search_Control";
-            search.Dock = DockStyle.Top;
+            Panel search = AddRowPanel (options, "search_Control");
             TextBox queryLabel = new TextBox ();
             queryLabel.Name = "queryLabel_TextBox";
             queryLabel.ReadOnly = true;
-            queryLabel.Dock = DockStyle.Top;
+            AddRow (search, queryLabel);
             Button buildSearch = new Button ();
             buildSearch.Name = "buildSearch_Button";
             buildSearch.Text = "Build Search";
@@ -83,12 +85,14 @@
             clearSearch.Name = "clearSearch_Button";
             clearSearch.Text = "Clear Search";
             clearSearch.Click += ClearSearch_Button_Click;
-            search.Controls.Add (queryLabel);
-            search.Controls.Add (buildSearch);
-            search.Controls.Add (clearSearch);
+            // Each button takes a row of its own; undocked, both would lie in the panel's top left
+            // corner, behind the query label. They stay direct children of the search panel.
+            AddRow (search, buildSearch);
+            AddRow (search, clearSearch);
 
-            options.Controls.Add (search);
-            options.Controls.Add (presentation);
+            // The default height of a UserControl would cut off the lower rows in a host that does
+            // not size the control itself.
+            options.Height = search.Bottom;
             m_optionsControl = options;
 
             SetUIForDefinedSearch (null != m_ecQueryToModify);
@@ -110,10 +114,37 @@
             // Set before CheckedChanged is subscribed, so the initial value is not counted as a
             // user change.
             checkBox.Checked = isChecked;
-            checkBox.Dock = DockStyle.Top;
             checkBox.CheckedChanged += CheckOptionsControlState;
-            parent.Controls.Add (checkBox);
+            AddRow (parent, checkBox);
             return checkBox;
+        }
+
+        /// <summary>
+        /// Adds an empty panel as the next row of the parent; its height follows the rows added to it.
+        /// </summary>
+        static Panel AddRowPanel (Control parent, string name)
+        {
+            Panel panel = new Panel ();
+            panel.Name = name;
+            // Sized by content rather than by a fixed number, because the height of text rows
+            // depends on the font the host uses.
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            AddRow (parent, panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds a control as a full-width row below the rows the parent already has.
+        /// </summary>
+        static void AddRow (Control parent, Control row)
+        {
+            row.Dock = DockStyle.Top;
+            parent.Controls.Add (row);
+            // Docking runs from the back of the z-order to the front, so a control that is only
+            // added would land above the earlier rows. In front it is docked last, below them. The
+            // tab index was assigned by Add and keeps the same order.
+            row.BringToFront ();
         }
 
         static int IntOption (IECInstance presentationOptions, string propertyName, int defaultValue)
